The research panel loses the player's place while browsing categories. Stepping with the arrows changes the list but leaves the previous category's item selected, so the research button still acts on an item that is no longer listed. The current category is also held only by position, so when the set of active categories changes, the panel can jump to a different one. Wanted: the player stays in the same category while it exists and moves to its nearest neighbour once it is gone. Each category should come back with the item last selected in it, or otherwise a listed one.

The panel has two pieces of state that ought to agree and often do not: the category on show and the selected item. The category is m_CurrentFilterIndex, a position in m_ActiveFilters, and that array is rebuilt on every RefreshData. The item is m_CurrentItem, which the header describes as the shared state read by the detail view, the graph, the research button and OnResearch. Nothing ties either of them to what the player was actually looking at.

The selection problem sits in the arrow handlers. OnFilterPrevious and OnFilterNext change the index, call RefreshData and call UpdateFilterControls. RefreshData rebuilds the filters, validates the index and refreshes the list, but it never touches m_CurrentItem. Only UpdateSelectedItem checks whether the selection is still listed, and the arrows do not go through it. So after a step the list holds one category while the detail view and the research button still serve an item from another. A press on that button then toggles research on something the player no longer sees in the list.

The position problem sits in ValidateFilter. It returns early whenever the index is within range, without asking whether that slot still holds the same category. Suppose the full order is Alpha, Beta, Gamma, only Beta and Gamma are active, and the player is on Beta at index 0. If Alpha becomes active and the panel refreshes, the array is Alpha, Beta, Gamma, index 0 is still in range, and the panel shows Alpha. The player has been moved without pressing anything.

The arrows make this odder, because they compute the new index against the old array and rebuild afterwards. In the same situation, a press on next gives Min(1, 1), which is 1, and the rebuilt array has Beta at 1. The player presses next and stays in Beta. With the new lines the filters are rebuilt first, Beta is found at index 1, the step gives Min(2, 2), which is 2, and Gamma is shown as expected.

To follow a category across rebuilds I need an identity for it. Holding the ItemTypeFilter object itself is tempting, but that only works if AllFilters hands out the same instances every time, which is probably so but would have to be checked. NameKey is already what the panel uses to title a category, so it is a stable and readable identity. I keep it in a string beside the index and set both in one method, SetCurrentFilterIndex, so that they cannot drift apart.

I keep m_CurrentFilterIndex rather than replacing it. It is protected, and the bounds logic for the arrows is naturally positional. The key decides which category is meant, and the index says where it stands in the current array. One consequence is that a derived class writing the index directly would be overruled at the next validation unless the category there happens to have the stored key. I think such a class is unlikely, but a quick search is worthwhile.

ValidateFilter first checks whether the filter at the current index still carries the stored key, and only searches if it does not. That is mainly about correctness with duplicates: if two categories ever shared a name key, searching first would always return the earlier one, and a step onto the later one would bounce back. Checking the current position first avoids that as long as the array has not shifted.

Then there is the category that really disappears. Today an index that falls out of range goes to 0, so a player at index 2 with two filters left lands at the far end of the row, while a player at index 0 slides onto whatever follows. I want one rule: go to the first active category that comes after the lost one in the AllFilters order, or to the last active one if nothing follows. With Alpha, Beta and Gamma active, the player on Gamma and Gamma going away, the present lines give Alpha and the new ones give Beta.

The same search covers the starting states without special cases. Before the first refresh the stored key is null, IndexOf returns -1, and the first active filter has a position above that, so the panel still opens on the first category. With no active filters FindIndex returns -1 and the array length minus one is also -1, which keeps the existing meaning of no category. SetCurrentFilterIndex then clears the key as well.

An arrow press can coincide with the discovery that the category is gone. If I replaced it with a neighbour and then also stepped, next would skip the very category the player was heading for. So ValidateFilter reports whether the category was still there, and the step is applied only in that case; otherwise the replacement itself is the move. This is slightly imprecise for previous, which lands on the following category when there is one, but it never jumps past anything, and the player can press again.

For the items I use a dictionary from name key to the item last selected there. A simpler cure would be to call UpdateSelectedItem from the arrows, which fixes the mismatch but always drops the player on the first item when returning to a category. Remembering the choice costs little and makes comparing two categories bearable. All writes to m_CurrentItem go through SetCurrentItem, which records the item under the current key, so automatic picks and clicks are treated alike.

The order of preference after a refresh is the remembered item, then the current item, then the first in the list, then null. Remembered comes first because an item could belong to two categories if their slot types overlap; stepping into the second should restore that category's own choice. On a plain refresh in an unchanged category the remembered item is the current one, so the selection stays put as it does now. A remembered item is only used if ItemResearchListUi.Contains accepts it, so an entry that no longer qualifies does no harm.

The arrows also need UpdateResearchButton afterwards, because the selection may now change under them and the button's text and interactable state depend on it. I split the filter part out of RefreshData so that an arrow press rebuilds the filters once before stepping and the list once after. The list rows probably ask for their selected state on their own, since UpdateSelectedItem already assigns the selection after the list refresh; that deserves a look in the running panel. Other code that reaches the panel for its research button, including a screen test that clicks it, uses members that keep their names and types.

Tests should pin down four things. Activating an earlier category must leave the player's category on show, and next from there must reach the following one. Removing the last category while on it must land on its predecessor. Selecting the third item in one category, stepping away and stepping back must give that third item again, with an item of the other category selected in between. Finally, with nothing active the index must be -1 and the selection null.

@@ -2,12 +2,15 @@
  * A research menu panel that lists item definitions grouped into slot-type categories, shows the
  * selected item in detail and graph views, and toggles research on it. RefreshData drives
  * everything in order: it rebuilds the active categories (those with at least one item the player
- * has a prototype for or has started or finished researching), pulls the category index back into
- * range, then refreshes the list, whose data source calls DisplayFilter for each item. The list
- * reports selection through IListEvents, and m_CurrentItem is the shared state read by the detail
- * view, the graph, the research button and OnResearch.
+ * has a prototype for or has started or finished researching), finds the player's category among
+ * them again, then refreshes the list, whose data source calls DisplayFilter for each item. The
+ * list reports selection through IListEvents, and m_CurrentItem is the shared state read by the
+ * detail view, the graph, the research button and OnResearch. The panel keeps the player's place:
+ * the category is followed by its name key rather than by its position, and each category remembers
+ * the item last selected in it, so the selection always belongs to the category on show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.ui.MainMenu;
 using UnityEngine;
@@ -27,8 +30,8 @@
 
         #region State
         /// <summary>
-        /// The selected item, or null when the filtered list is empty; only OnItemSelected and
-        /// UpdateSelectedItem change it.
+        /// The selected item, or null when the filtered list is empty; only SetCurrentItem changes
+        /// it, so that the item remembered for the category follows along.
         /// </summary>
         private ItemManager.ItemData m_CurrentItem;
         /// <summary>
@@ -36,10 +39,21 @@
         /// </summary>
         private ItemTypeFilter[] m_ActiveFilters;
         /// <summary>
-        /// Index into m_ActiveFilters, or -1 for no category; ValidateFilter puts it back in range
-        /// after the filters are rebuilt.
+        /// Index into m_ActiveFilters, or -1 for no category; ValidateFilter moves it to wherever
+        /// the category named by m_CurrentFilterKey stands after the filters are rebuilt.
         /// </summary>
         protected int m_CurrentFilterIndex = -1;
+        /// <summary>
+        /// Name key of the category on show, or null for no category. It identifies the category
+        /// across rebuilds, which the index cannot do; only SetCurrentFilterIndex changes it.
+        /// </summary>
+        private string m_CurrentFilterKey;
+        /// <summary>
+        /// The item last selected in each category, by the category's name key. An entry may be out
+        /// of date, so it is used only if the refreshed list still contains the item.
+        /// </summary>
+        private readonly Dictionary<string, ItemManager.ItemData> m_LastSelectedItems =
+            new Dictionary<string, ItemManager.ItemData>();
         #endregion
 
         #region Ui Component Helpers
@@ -121,10 +135,7 @@
 
         private void OnFilterPrevious()
         {
-            // Stops at 0: pressing previous at index 0 leaves it at 0.
-            m_CurrentFilterIndex = Math.Max(0, m_CurrentFilterIndex - 1);
-            RefreshData();
-            UpdateFilterControls();
+            MoveFilter(-1);
         }
 
         private static bool HasResearchItemsForSlot(ItemSlotTypes slotType)
@@ -137,10 +148,26 @@
 
         private void OnFilterNext()
         {
-            // With 3 active filters, index 2 stays 2 (Min(2, 3)); with none, Count-1 is -1 and Max
-            // gives 0, which ValidateFilter in RefreshData resets to -1.
-            m_CurrentFilterIndex = Math.Max(0, Math.Min(ActiveFilters.Count() -1, m_CurrentFilterIndex + 1));
-            RefreshData();
+            MoveFilter(1);
+        }
+
+        /// <summary>
+        /// Moves the given number of categories along the active filters, stopping at either end,
+        /// and selects an item of the category it arrives at.
+        /// </summary>
+        private void MoveFilter(int step)
+        {
+            // The filters are rebuilt before stepping, so the step counts from where the player's
+            // category stands now. If that category is gone, its replacement is already the move.
+            if (RefreshFilters())
+            {
+                // With 3 active filters, index 2 stays 2 (Min(2, 3)) and index 0 stays 0.
+                SetCurrentFilterIndex(Math.Max(0, Math.Min(ActiveFilters.Count() - 1, m_CurrentFilterIndex + step)));
+            }
+
+            ItemResearchListUi.RefreshDataSource();
+            SelectItemForCurrentFilter();
+            UpdateResearchButton();
             UpdateFilterControls();
         }
 
@@ -190,7 +217,7 @@
         {
             // Only the button is refreshed now; the detail and graph follow on the next
             // UpdateMenuPanel.
-            m_CurrentItem = listItem;
+            SetCurrentItem(listItem);
             UpdateResearchButton();
         }
 
@@ -268,23 +295,74 @@
         protected void UpdateSelectedItem()
         {
             RefreshData();
-            // If the old selection is gone from the refreshed list, the first item is chosen, or
-            // null for an empty list.
-            if (m_CurrentItem == null || !ItemResearchListUi.Contains(m_CurrentItem))
-            {
-                m_CurrentItem = ItemResearchListUi.DataSource.Count == 0
+            SelectItemForCurrentFilter();
+        }
+
+        /// <summary>
+        /// Chooses the selection for the category on show: the item remembered for it, else the
+        /// current item, else the first one, or null for an empty list. The list must have been
+        /// refreshed for that category before.
+        /// </summary>
+        private void SelectItemForCurrentFilter()
+        {
+            // The remembered item goes first, so an item that belongs to two categories does not
+            // push aside the choice made earlier in the other one.
+            var rememberedItem = GetRememberedItem();
+            if (IsItemListed(rememberedItem))
+            {
+                SetCurrentItem(rememberedItem);
+            }
+            else if (IsItemListed(m_CurrentItem))
+            {
+                // Same selection, but it is now remembered for this category too.
+                SetCurrentItem(m_CurrentItem);
+            }
+            else
+            {
+                SetCurrentItem(ItemResearchListUi.DataSource.Count == 0
                     ? null
-                    : ItemResearchListUi.DataSource[0];
+                    : ItemResearchListUi.DataSource[0]);
+            }
+        }
+
+        private bool IsItemListed(ItemManager.ItemData itemData)
+        {
+            return itemData != null && ItemResearchListUi.Contains(itemData);
+        }
+
+        private ItemManager.ItemData GetRememberedItem()
+        {
+            if (m_CurrentFilterKey == null)
+                return null;
+            ItemManager.ItemData itemData;
+            return m_LastSelectedItems.TryGetValue(m_CurrentFilterKey, out itemData) ? itemData : null;
+        }
+
+        private void SetCurrentItem(ItemManager.ItemData itemData)
+        {
+            m_CurrentItem = itemData;
+            // An empty list does not wipe the memory; the item may be listed again later.
+            if (itemData != null && m_CurrentFilterKey != null)
+            {
+                m_LastSelectedItems[m_CurrentFilterKey] = itemData;
             }
         }
 
         private void RefreshData()
         {
-            // The order matters: the index can only be checked against the rebuilt filters, and
-            // the list refresh reads that index through DisplayFilter.
+            // The order matters: the list refresh reads the category index through DisplayFilter.
+            RefreshFilters();
+            ItemResearchListUi.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Rebuilds the active categories and finds the player's category among them. False when
+        /// that category is gone and another one, or none, has taken its place.
+        /// </summary>
+        private bool RefreshFilters()
+        {
             UdpateActiveFilters();
-            ValidateFilter();
-            ItemResearchListUi.RefreshDataSource();
+            return ValidateFilter();
         }
 
         protected override void OnMenuPanelEnable()
@@ -323,14 +401,37 @@
             return m_CurrentFilterIndex < ActiveFilters.Count()-1;
         }
 
-        private void ValidateFilter()
-        {
-            var activeFilters = ActiveFilters;
-            if (m_CurrentFilterIndex >= 0 && m_CurrentFilterIndex < activeFilters.Count())
-                return;
-            // An index that fell out of range goes back to the first category, not the last: index
-            // 2 with only 2 filters becomes 0.
-            m_CurrentFilterIndex = !activeFilters.Any() ? -1 : 0;
+        private bool ValidateFilter()
+        {
+            // A category that has not moved keeps its index, even if another shares its name key.
+            var filter = GetCurrentFilter();
+            if (filter != null && filter.NameKey == m_CurrentFilterKey)
+                return true;
+
+            int index = Array.FindIndex(m_ActiveFilters, x => x.NameKey == m_CurrentFilterKey);
+            bool isStillActive = index >= 0;
+            SetCurrentFilterIndex(isStillActive ? index : FindNearestFilterIndex());
+            return isStillActive;
+        }
+
+        /// <summary>
+        /// Index of the first active category that follows the lost one in AllFilters, else of the
+        /// last active category, or -1 when none is active.
+        /// </summary>
+        private int FindNearestFilterIndex()
+        {
+            var allKeys = ItemTypeFilter.AllFilters.Select(x => x.NameKey).ToList();
+            // With no category yet this is -1, so the search below gives the first active one.
+            int lostPosition = allKeys.IndexOf(m_CurrentFilterKey);
+            int index = Array.FindIndex(m_ActiveFilters, x => allKeys.IndexOf(x.NameKey) > lostPosition);
+            return index >= 0 ? index : m_ActiveFilters.Length - 1;
+        }
+
+        private void SetCurrentFilterIndex(int index)
+        {
+            m_CurrentFilterIndex = index;
+            var filter = GetCurrentFilter();
+            m_CurrentFilterKey = filter == null ? null : filter.NameKey;
         }
 
         protected void UdpateActiveFilters()
